Looking up the member of a host system that a point belongs to does too much geometry work. For every member it tries, PickHostFromPoint builds a temporary unbounded line and projects the point onto it. GetFaceSearchingLine then projects the same point a second time onto the member it picked. These lookups are likely repeated for many points, so the cost grows with both points and members. Make them cheaper per member, and avoid the second projection where it cannot change the point. The chosen member, the member order, the null results and the resulting search line must stay the same, apart from floating-point rounding.

PickHostFromPoint walks the members in order. For each one it calls LineUtils.MakeLineUnbound on the member's LengthCurve, passes the result to ProjectionUtils.GetPointProjected, and asks IsPointInsideHost about the projected point. The unbounded line serves one projection and is then thrown away. When the matching member is the last of forty, one lookup creates forty such lines and performs forty projections.

GetFaceSearchingLine adds one more projection. PickHostFromPoint returns only the member, so the projected point that led to the match is lost. The method therefore projects the original point again, this time onto the member's bounded LengthCurve. Whenever the foot of the projection lies between the two ends of that curve, the second call yields the point that the lookup has already computed.

The cause is that a projection onto a straight axis goes through curve objects although it only needs a start point and a direction. LengthCurve already offers both. The dot product of the vector from the start to the point with the unit Direction gives the signed offset along the axis, and start plus Direction times that offset gives the projected point. This costs a few vector operations and no Line object. I have not measured it, but creating and projecting onto Revit curves is probably much more expensive than this arithmetic.

The obvious alternative is to build each member's unbounded line once and keep it with the system. I prefer not to, because the present lookup reads LengthCurve from the member on every call, and a stored line would go stale if a member's curve were ever replaced. The arithmetic version still reads the current curve each time, so there is nothing to invalidate. I also considered rejecting a member early when the offset falls outside its curve. That would be wrong if IsPointInsideHost accepts points slightly past the ends, which would have to be checked first, so the containment test still decides alone.

The search moves into a private method that returns the member together with the projected point and its offset. PickHostFromPoint keeps its public signature and simply discards the two extra values. GetFaceSearchingLine uses them. If the offset lies between zero and the curve's Length, inclusive, the projected point is on the bounded curve and goes straight to the member. Otherwise the method still calls ProjectionUtils.GetPointProjected on the bounded curve with the original point, so behaviour past the ends stays with the helper that defines it today.

Take a member whose length curve runs from (0,0,0) to (10,0,0), and the point (4,3,0). At present the lookup creates an unbounded line, projects to (4,0,0), and, if the member contains that point, projects (4,3,0) again onto the bounded curve and gets (4,0,0) once more. With the new code the offset is 4, the projected point is (4,0,0), and since 4 lies between 0 and 10 that point is used directly. The member receives the same input without a temporary line or a helper projection.

Now take the point (10.2,3,0) on the same member. Its foot on the unbounded axis is (10.2,0,0), and suppose IsPointInsideHost accepts it. Today the bounded projection should then bring the point back to the end of the curve at (10,0,0). In the new code the offset 10.2 exceeds the length 10, so the same bounded projection runs and gives the same result. Points with a negative offset, before the start of the curve, take that path too.

GetElementHost has a smaller cost of the same kind. It does no projection, but it iterates through the ElementHosts property, which exposes the members as an IEnumerable, so each call boxes an enumerator. Iterating _elementHosts.Values directly uses the dictionary's struct enumerator and allocates nothing for the loop. The shared search does the same. The values and their order are those that ElementHosts exposes, so the first match is still the one returned.

Callers build these systems from groups of hosts, so the member count depends on the model, and the saving grows with it. They should notice no change in behaviour. The one numerical difference is rounding: the projected point may differ in its last digits from the one the helper returns. That could only matter for a point lying exactly on the limit of what IsPointInsideHost accepts, where the result is already sensitive to rounding.

A test should use a system with several members and pin down three situations: a point beside a later member selects that member, a point that matches two members selects the first, and a point that matches none gives null from both PickHostFromPoint and GetFaceSearchingLine. For GetFaceSearchingLine it should also compare search lines, within a tolerance, for a foot inside the curve, exactly at each end, and just past an end if the member accepts such a point. A skewed axis belongs in the set, because an axis-aligned one could hide a mistake in the dot product.

@@ -138,7 +138,9 @@
         /// </summary>
         public ElementHost GetElementHost(XYZ point)
         {
-            foreach(var host in ElementHosts)
+            // Values is walked directly because its enumerator is a struct; going through the
+            // IEnumerable of ElementHosts would box one on every lookup.
+            foreach(var host in _elementHosts.Values)
             {
                 if(host.IsPointInsideHost(point))
                 {
@@ -245,27 +247,54 @@
         {
             // The chosen member works on the point projected onto its bounded length curve; null
             // when no member matches.
-            var elementHost = PickHostFromPoint(point);
+            var elementHost = FindHostAlongAxis(point, out var searchPoint, out var axisOffset);
             if(elementHost != null)
             {
-                point = ProjectionUtils.GetPointProjected(elementHost.LengthCurve, point);
-                return elementHost.GetFaceSearchingLine(point, faceSearchingDirection);
+                // Between the ends of the length curve the projections onto the bounded curve and
+                // onto the unbounded axis coincide, so the point found by the lookup is reused.
+                // Only a point past one of the ends has to be projected again.
+                var lengthCurve = elementHost.LengthCurve;
+                if(axisOffset < 0 || axisOffset > lengthCurve.Length)
+                {
+                    searchPoint = ProjectionUtils.GetPointProjected(lengthCurve, point);
+                }
+                return elementHost.GetFaceSearchingLine(searchPoint, faceSearchingDirection);
             }
             return null;
         }
 
         public ElementHost PickHostFromPoint(XYZ point)
         {
-            foreach(var host in ElementHosts)
+            return FindHostAlongAxis(point, out _, out _);
+        }
+
+        /// <summary>
+        /// Finds the first member that contains the projection of the point onto the member's own
+        /// axis. Also gives that projection and its signed distance from the start of the
+        /// member's length curve; for a curve from (0,0,0) to (10,0,0) the point (4,3,0) gives
+        /// (4,0,0) and 4. Returns null, with a null projection, when no member matches.
+        /// </summary>
+        private ElementHost FindHostAlongAxis(XYZ point, out XYZ pointOnAxis, out double axisOffset)
+        {
+            // As in GetElementHost, Values is walked directly to avoid boxing its enumerator.
+            foreach(var host in _elementHosts.Values)
             {
                 // Projecting onto the unbounded axis lets a point beside a member still select it,
                 // as long as its projection falls inside; the first matching member wins.
-                var pointOnLine = ProjectionUtils.GetPointProjected(LineUtils.MakeLineUnbound(host.LengthCurve), point);
-                if(host.IsPointInsideHost(pointOnLine))
+                // The projection is computed from the start point and the unit direction, so no
+                // temporary line is created per member.
+                var lengthCurve = host.LengthCurve;
+                var axisStart = lengthCurve.GetEndPoint(0);
+                var axisDirection = lengthCurve.Direction;
+                axisOffset = (point - axisStart).DotProduct(axisDirection);
+                pointOnAxis = axisStart + axisDirection * axisOffset;
+                if(host.IsPointInsideHost(pointOnAxis))
                 {
                     return host;
                 }
             }
+            pointOnAxis = null;
+            axisOffset = 0;
             return null;
         }
     }
